A timing row only says how much of a competitor's session is left as text, such as "1 Lap" or a short clock time. A display that wants to draw a progress bar, or highlight a competitor who is about to finish or has run out, would have to parse that text. Each row should also offer bindable values: the laps or seconds left, the fraction used, whether there is anything to measure, whether the duration is used up, and whether at most one lap's worth remains. They must be refreshed together with the text, and the existing texts must stay exactly as they are.

CalculateRemainingTime works out a number and then throws it away. For a lap session it computes diff, the laps still to run, and for a timed session it computes tod, the time still to run. Both end up in one local string, which goes into RemainingTime and then into Info. Nothing numeric survives the call.

That is enough for a text column and for nothing else. A view that wants a bar, or a different colour for a competitor on the closing lap, has only "1 Lap", "0 Laps", a short clock time, "0" or an empty string to go on. Those texts mix two units and two ways of saying that nothing is left, so reading them back would be fragile, and any change of wording would break the reader.

The row already holds everything needed. Duration gives the total, NumberOfLaps and StartTimeOffset give the position within it, and the session time arrives as the argument. EstimatedLaptime is stored on the row as well, and it lets a timed session answer the question a lap session answers by itself: is there more than one lap's worth left? So the calculation belongs here, next to the subtraction that exists today, and not in a converter that would have to repeat it.

I want the unit-specific numbers kept apart. RemainingLaps is filled for lap sessions and RemainingSeconds for timed ones, with the other one null, so a reader cannot mistake 19 laps for 19 seconds. The shared values, Progress, HasProgress, IsDurationComplete and IsInFinalStretch, mean the same thing for both kinds, so a view can bind to them without knowing which kind of session it shows.

I choose plain seconds for the timed remainder instead of a TimeStamp. The present code already reads TotalSeconds to detect an overrun, so I know that member works for this purpose. A clamped TimeStamp would need a zero value of that type, and I would rather not assume how one is built when a number does the job.

The alternative of recalculating from the setters of Duration, NumberOfLaps and StartTimeOffset is tempting, because it would remove the need to call the method at all. It does not fit, though. Those setters have no session time, so they would have to reuse an old one and would publish half-updated results while a row is being filled. The caller also overwrites Info with the gap for event types other than arrive and drive, and a recalculation triggered by a setter could fight with that. One explicit call that refreshes everything stays the simpler contract.

Take a lap session with Laps 20 and NumberOfLaps 19. Today diff is 1 and the only outcome is "1 Lap" in RemainingTime and Info. With the new code the text is the same, RemainingLaps is 1, RemainingSeconds is null, Progress is 0.95 and IsInFinalStretch is true. With 22 laps done, the clamp still gives 0 and "0 Laps", while Progress becomes 1 and IsDurationComplete becomes true.

Take a timed session of 10 minutes with a 2 minute offset at a session time of 5 minutes. Today tod is 7 minutes and only its short text is kept. Now RemainingSeconds is 420 and Progress is 0.3, because 420 of 600 seconds are left. At a session time of 13 minutes tod is minus one minute; the text is still the literal "0", RemainingSeconds is held at 0 and Progress is 1. At exactly 12 minutes the strict comparison with zero still sends the text through ToShortTimeString, while IsDurationComplete is already true. I keep that small difference in the text on purpose, since the wording must not move.

The fraction needs bounds at both ends. The upper one follows from the remainder never being negative. The lower one matters before a competitor's offset is reached: in the 10 minute example at session time zero, 12 minutes remain, and an unguarded formula gives minus 0.2. I hold it at 0. A total of zero cannot be divided by, so in that case the fraction is 1 when nothing remains and 0 while the offset still lies ahead.

The final stretch has its own corner. A very short timed session could have less than one estimated lap remaining while the competitor has not started yet. Comparing against the smaller of the total and one lap rules that out, because before the start the remainder is larger than the total. When EstimatedLaptime amounts to zero seconds the flag simply stays false, because the remainder has to be above zero. For a timed session this is a hint based on an estimate, not a statement that the competitor will cross the line exactly once more.

Clearing matters as much as filling. Rows are probably reused between results, so a row that had a Duration and then loses it must not keep an old bar or highlight. The present code empties the text when Duration is null or when a timed session has no StartTimeOffset, and I keep those two conditions. The same branch now resets every numeric value and all three flags. HasProgress turns false there, which lets a view hide the bar instead of drawing an empty one that looks like a competitor who has just started.

None of the new flags replaces TakenChequeredFlag or IsOverdue. Those are plain settable values that the caller fills from the result, whereas IsDurationComplete only says that the allotted laps or time are used up. A competitor can be out of time and still be on the way to the line, so merging the two would lose information. The new setters are private because the values are derived, which means a binding to them has to be one-way.

For existing callers nothing changes in what they read. The caller sets EstimatedLaptime, NumberOfLaps, StartTimeOffset and Duration before it calls CalculateRemainingTime, so the one extra input is already in place at that point. Info still receives the same text as RemainingTime at the end of the call, and the caller remains free to replace it afterwards. The comment at the top of the class has to name EstimatedLaptime among the inputs and mention the new results, otherwise it would understate both.

Tests should pin the texts first: "1 Lap", "0 Laps", the literal "0" after an overrun and the empty string without a Duration. Then they should check the numbers for the two examples above, the fraction of 0 before the offset is reached, and the completed state at exactly zero seconds. The final stretch deserves a case with the remainder equal to EstimatedLaptime, which counts, and one just above it, which does not. Last, one row should be calculated with a Duration and again after it is set to null, to show that nothing from the first call is left behind.

@@ -2,9 +2,11 @@
  * Holds one competitor's row in a timing display: position, number, name, lap and sector state,
  * flags and a remaining-time text. Every property except Position stores its value through the
  * inherited Set helper. Setting Position instead stores the number and derives FormattedPosition
- * from it. CalculateRemainingTime reads Duration, NumberOfLaps and StartTimeOffset, so those
- * should be set before it is called with the current session time. It then writes both
- * RemainingTime and Info.
+ * from it. CalculateRemainingTime reads Duration, NumberOfLaps, StartTimeOffset and
+ * EstimatedLaptime, so those should be set before it is called with the current session time. It
+ * then writes RemainingTime and Info, together with the numeric values and flags that describe
+ * the same remainder: RemainingLaps or RemainingSeconds, HasProgress, Progress,
+ * IsDurationComplete and IsInFinalStretch.
  */
 using System;
 using ObriNo.Core.Extensions;
@@ -19,12 +21,18 @@
         private string _competitorNumber;
         private SessionDuration _duration;
         private string _formattedPosition;
+        private bool _hasProgress;
         private string _info;
+        private bool _isDurationComplete;
+        private bool _isInFinalStretch;
         private bool _isOnCurrentLap;
         private bool _isOverdue;
         private short _numberOfLaps;
         private int _numberOfSectors;
         private int _position;
+        private double _progress;
+        private int? _remainingLaps;
+        private double? _remainingSeconds;
         private string _remainingTime;
         private ulong _sectorStates;
         private bool _seen;
@@ -89,6 +97,13 @@
             set => Set(ref _isOverdue, value);
         }
 
+        // True while something remains, but no more than one lap or one EstimatedLaptime.
+        public bool IsInFinalStretch
+        {
+            get => _isInFinalStretch;
+            private set => Set(ref _isInFinalStretch, value);
+        }
+
         public TimeStamp OverdueThreshold
         {
             get => _overdueThreshold;
@@ -101,6 +116,13 @@
             set => Set(ref _estimatedLaptime, value);
         }
 
+        // True once the laps or time of Duration are used up, whether or not the flag was taken.
+        public bool IsDurationComplete
+        {
+            get => _isDurationComplete;
+            private set => Set(ref _isDurationComplete, value);
+        }
+
         public bool TakenChequeredFlag
         {
             get => _takenChequeredFlag;
@@ -137,12 +159,39 @@
             set => Set(ref _startTimeOffset, value);
         }
 
+        public bool HasProgress
+        {
+            get => _hasProgress;
+            private set => Set(ref _hasProgress, value);
+        }
+
+        // The used fraction of Duration, from 0 to 1. Only meaningful while HasProgress is true.
+        public double Progress
+        {
+            get => _progress;
+            private set => Set(ref _progress, value);
+        }
+
         public string RemainingTime
         {
             get => _remainingTime;
             set => Set(ref _remainingTime, value);
         }
 
+        // Null unless the session is measured in laps.
+        public int? RemainingLaps
+        {
+            get => _remainingLaps;
+            private set => Set(ref _remainingLaps, value);
+        }
+
+        // Null unless the session is measured in time.
+        public double? RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => Set(ref _remainingSeconds, value);
+        }
+
         public string Status
         {
             get => _status;
@@ -157,34 +206,72 @@
 
         public void CalculateRemainingTime(TimeStamp sessionTime)
         {
-            // This stays empty when Duration is null, or when a timed session has no
-            // StartTimeOffset yet.
-            var remainingTime = string.Empty;
             if (Duration != null && Duration.Units == SessionDuration.Unit.Laps)
             {
-                // The difference is clamped at zero so a competitor past the lap count never shows
-                // a negative value. With Laps 20 and NumberOfLaps 19 the text is "1 Lap"; with 22
-                // laps done it is "0 Laps".
-                var diff = Math.Max(0, Duration.Laps - NumberOfLaps);
-                remainingTime = $"{diff} {(diff == 1 ? "Lap" : "Laps")}";
-            }
-            else if (Duration != null)
-            {
-                if (StartTimeOffset.HasValue)
-                {
-                    // The session ends at its length shifted by the start offset. With a 10 minute
-                    // duration, a 2 minute offset and a session time of 5 minutes, 7 minutes
-                    // remain.
-                    TimeStamp tod = Duration.ToTimeStamp() + StartTimeOffset.Value - sessionTime;
-                    // Once the session time passes the end, the difference turns negative and the
-                    // text becomes the literal "0" rather than a formatted time.
-                    remainingTime = tod.TotalSeconds < 0 ? "0" : tod.ToShortTimeString();
-                }
-            }
-
-            RemainingTime = remainingTime;
+                CalculateRemainingLaps();
+            }
+            else if (Duration != null && StartTimeOffset.HasValue)
+            {
+                CalculateRemainingSeconds(sessionTime);
+            }
+            else
+            {
+                // Without a Duration, or without a StartTimeOffset in a timed session, there is
+                // nothing to measure.
+                ClearRemaining();
+            }
+
             // After this call, Info always carries the same text as RemainingTime.
             Info = RemainingTime;
         }
+
+        private void CalculateRemainingLaps()
+        {
+            // The difference is clamped at zero so a competitor past the lap count never shows
+            // a negative value. With Laps 20 and NumberOfLaps 19 the text is "1 Lap"; with 22
+            // laps done it is "0 Laps".
+            var diff = Math.Max(0, Duration.Laps - NumberOfLaps);
+            RemainingLaps = diff;
+            RemainingSeconds = null;
+            UpdateProgress(Duration.Laps, diff, 1);
+            RemainingTime = $"{diff} {(diff == 1 ? "Lap" : "Laps")}";
+        }
+
+        private void CalculateRemainingSeconds(TimeStamp sessionTime)
+        {
+            // The session ends at its length shifted by the start offset. With a 10 minute
+            // duration, a 2 minute offset and a session time of 5 minutes, 7 minutes remain.
+            TimeStamp length = Duration.ToTimeStamp();
+            TimeStamp tod = length + StartTimeOffset.Value - sessionTime;
+            var seconds = Math.Max(0d, tod.TotalSeconds);
+            RemainingLaps = null;
+            RemainingSeconds = seconds;
+            UpdateProgress(length.TotalSeconds, seconds, EstimatedLaptime.TotalSeconds);
+            // Once the session time passes the end, the difference turns negative and the text
+            // becomes the literal "0" rather than a formatted time.
+            RemainingTime = tod.TotalSeconds < 0 ? "0" : tod.ToShortTimeString();
+        }
+
+        // All three arguments share one unit, laps or seconds, and remaining is never negative.
+        private void UpdateProgress(double total, double remaining, double oneLap)
+        {
+            // Before the start offset is reached more than the total remains, which counts as 0.
+            var unstarted = remaining > 0 ? 0d : 1d;
+            Progress = total > 0 ? Math.Max(0d, 1 - remaining / total) : unstarted;
+            HasProgress = true;
+            IsDurationComplete = remaining <= 0;
+            IsInFinalStretch = remaining > 0 && remaining <= Math.Min(total, oneLap);
+        }
+
+        private void ClearRemaining()
+        {
+            RemainingLaps = null;
+            RemainingSeconds = null;
+            HasProgress = false;
+            Progress = 0;
+            IsDurationComplete = false;
+            IsInFinalStretch = false;
+            RemainingTime = string.Empty;
+        }
     }
 }
